Fourteen of the notification keys in Notifications carry a text that differs from their member name: OpenAbout, for instance, holds "OpenAboutWindow", while OpenEthernetSettings holds its own name. Receivers match on the text, so a message sent with the member name typed as a string works for some keys and matches nothing for others. Every key's text should be the same as its member name, and the documentation should state that rule. Member names stay as they are, so code using the constants keeps compiling. Anything that spells out the old "...Window" texts for those fourteen will stop matching.

Notifications is a set of const strings that travel in a message's Notification string. The receiver compares the text, and the member name plays no part at run time. For that to be safe, either everybody uses the constant, or the text is predictable from the name. Today neither is guaranteed: the class comment only promises that the values are distinct, and a second comment on OpenAnalogueInputs warns that its value ends in "Window" and that the name must not be typed as text.

The cause is a naming habit applied halfway. OpenEthernetSettings holds "OpenEthernetSettings", but its neighbour OpenAnalogueInputs holds "OpenAnalogueInputsWindow". OpenPasswordWindow and OpenFirmwareUpdateWindow have the suffix in both name and value, OpenNewConnection has it in neither, and OpenAbout has it only in the value. There are fourteen keys of this last sort, from OpenAnalogueInputs to OpenParameterImport. Nothing about a key's name tells a sender which sort it is, and the existing warning sits on just one of them.

Take two inputs. With the present values, a message carrying the typed text "OpenEthernetSettings" equals the constant and reaches its case label. A message carrying "OpenAbout" is compared with "OpenAboutWindow" and does not match. I know WindowLauncher uses both constants as case labels, so the first request is recognised and the second is not, probably with no sign of why. With the new values, "OpenAbout" equals the constant OpenAbout, and "OpenEthernetSettings" behaves exactly as before.

The fix is to make the value follow the name, since the name is what the rest of the program compiles against. The other direction, renaming OpenAbout to OpenAboutWindow and so on, would also make the pairs agree, but it would break every sender and every case label that mentions those members. Changing only the strings leaves all of those references valid, and a sender and a receiver that both use the constant still agree with each other, because both pick up the same new text.

I also considered leaving the values alone and repeating the warning on the other thirteen keys. That documents the trap without removing it. Deriving each value with nameof would be neater, because a later rename could not separate the two, but it needs a language version I would have to confirm for this project, and it would make these fourteen look different from the literals around them. Plain literals plus a written rule match the present style.

Distinctness matters as much as matching: two equal values could not be told apart by a receiver, and two case labels with the same constant value do not compile. Dropping a suffix could in principle make two keys collide. It cannot here, because once each value is its member's own name, the compiler's ban on duplicate member names in a class covers the values as well. So the class comment can give a reason for the distinct values instead of merely asserting them, and the key that ends in "Window" by name, such as OpenPasswordWindow, simply keeps that ending.

Two consequences need care. Anything that has "OpenAboutWindow" or one of the other thirteen old texts typed out, in code or in markup, stops matching, so a search for those literals across the program has to come first. Also, these are const members, so their text is copied into each assembly that uses them. If sender and receiver live in separate assemblies and only one is rebuilt, one would send the old text while the other expects the new one. A full rebuild settles that, and I want the remark next to the keys to say so, since it applies to any later change of a value too.

The comments have to move with the values. The warning on OpenAnalogueInputs becomes false the moment its value equals its name, so it goes. The class summary should state the rule positively: the value is spelled like the member, a name typed as text therefore matches, and the constant is still the better choice because the compiler checks it. A remark for whoever adds the next key is worth having, because the suffix habit is easy to repeat.

A test can pin this down without listing keys by hand. It should go through the public constant fields of Notifications by reflection and assert that each field's raw constant value equals the field's name. That fails on fourteen fields with the present values and passes with the new ones, and it catches a future key that gains a stray suffix. No separate uniqueness check is needed, since equality with the name already implies it. A small check that a message with the text "OpenAbout" is recognised by the receiver would be a useful companion, if the launcher can be exercised without showing a window.

@@ -28,33 +28,35 @@
 
     /// <summary>
     /// Keys carried in a notification message's Notification string. A receiver matches on the
-    /// value, not the member name, so two members with equal values could not be told apart; every
-    /// value here is distinct.
+    /// value, not the member name, so every value here is spelled exactly like its member. A name
+    /// typed as text therefore matches too, and no two values can be equal, because member names
+    /// cannot repeat within a class. Prefer the constant all the same: the compiler checks it.
     /// </summary>
+    /// <remarks>
+    /// A new key must follow the same rule: its value ends in "Window" only if its name does.
+    /// The values are compiled into each caller, so after changing one, rebuild every assembly that
+    /// sends or receives it.
+    /// </remarks>
     public static class Notifications
     {
         public const string OpenEthernetSettings = "OpenEthernetSettings";
-        /// <summary>
-        /// Here the value differs from the member name because it ends in "Window". A sender must
-        /// use the constant itself, not the member name typed as text.
-        /// </summary>
-        public const string OpenAnalogueInputs = "OpenAnalogueInputsWindow";
-        public const string OpenRS485Settings = "OpenRS485SettingsWindow";
-        public const string OpenParticipantScan = "OpenParticipantScanWindow";
-        public const string OpenParticipantOverview = "OpenParticipantOverviewWindow";
-        public const string OpenPortalSettings = "OpenPortalSettingsWindow";
-        public const string OpenDataLoggerSettings = "OpenDataLoggerSettingsWindow";
-        public const string OpenPreferences = "OpenPreferencesWindow";
-        public const string OpenSystemOfUnits = "OpenSystemOfUnitsWindow";
+        public const string OpenAnalogueInputs = "OpenAnalogueInputs";
+        public const string OpenRS485Settings = "OpenRS485Settings";
+        public const string OpenParticipantScan = "OpenParticipantScan";
+        public const string OpenParticipantOverview = "OpenParticipantOverview";
+        public const string OpenPortalSettings = "OpenPortalSettings";
+        public const string OpenDataLoggerSettings = "OpenDataLoggerSettings";
+        public const string OpenPreferences = "OpenPreferences";
+        public const string OpenSystemOfUnits = "OpenSystemOfUnits";
         public const string OpenPasswordWindow = "OpenPasswordWindow";
-        public const string OpenAbout = "OpenAboutWindow";
+        public const string OpenAbout = "OpenAbout";
         public const string OpenNewConnection = "OpenNewConnection";
-        public const string OpenReboot = "OpenRebootWindow";
-        public const string OpenErrorEvent = "OpenErrorEventWindow";
-        public const string OpenCountryCode = "OpenCountryCodeWindow";
+        public const string OpenReboot = "OpenReboot";
+        public const string OpenErrorEvent = "OpenErrorEvent";
+        public const string OpenCountryCode = "OpenCountryCode";
         public const string OpenFirmwareUpdateWindow = "OpenFirmwareUpdateWindow";
-        public const string OpenParameterExport = "OpenParameterExportWindow";
-        public const string OpenParameterImport = "OpenParameterImportWindow";
+        public const string OpenParameterExport = "OpenParameterExport";
+        public const string OpenParameterImport = "OpenParameterImport";
         public const string OpenHysteresisGraph = "OpenHysteresisGraph";
         /// <summary>
         /// MoveSelectedTabItem through CancelConnect, and OldDevice through FirmwareUpdateFailed,
